The simple material page applies every colour, transparency and reflectivity edit to the material at once, and offers no way back. Once a slider is nudged, the earlier value is gone. Often it cannot even be set again by hand, because the sliders only produce whole percentages between 0 and 100.

Users should be able to try out values and then return the material to the colour, transparency and reflectivity it had before their edits on this page, exactly as stored. This should be offered only once something has been edited, and should start afresh when the current region changes.

Every user edit on this page goes through Change, which fetches the current material, runs the given action on it and calls MaterialChanged for the current region. Nothing looks at the old value first. The material is therefore the only place where the previous state lives, and the first tick of a slider overwrites it. For a page meant for quick experiments with how a surface looks, that is the wrong trade: trying something is cheap, but backing out depends on the user's memory.

Memory is not even enough. The handlers write the track bar value divided by 100f, so only hundredths from 0 to 1 can be produced, while UpdatePage clamps and rounds whatever is stored so that it fits the bar. Take a stored transparency of 1.2. The bar shows 100, the user drags to 40, and the material now holds 0.4. Dragging fully back gives 1, not 1.2. A stored 0.355 has the same problem: scaled and rounded it appears as 35 or 36, depending on how the number is represented, and the slider can afterwards give 0.35 or 0.36 but never 0.355. So the remembered values have to come from the material itself. Remembering slider positions would be simpler, but it would bring back the rounded figure and miss the point.

The next question is when to remember. UpdatePage looks like the natural moment, since it already reads all three properties. But it runs at construction and on region changes, and the current material may probably also be replaced or altered from the advanced page without either happening. A copy taken in UpdatePage could then be out of date, or belong to another material. I prefer to take it in Change, immediately before the first action runs on a given material. At that point the material still holds what it had before this page touched it, whatever happened earlier elsewhere.

Remember compares the material with m_editedMaterial by reference and returns when they match, so a long drag that raises ValueChanged dozens of times keeps only the values from before its first step. When the reference differs, it reads the three properties into locals and stores an action that writes them back. The closure lets me keep each value in the property's own type without three more nullable fields, and the result has the same Action<Material> shape that Change already accepts. With the 1.2 example, the first tick stores 1.2, later ticks leave it alone, and restoring assigns 1.2 again.

Restoring goes through Change as well, so MaterialChanged is raised for the current region just as for any other edit, and one click reports once rather than once per property. Afterwards UpdatePage refills the controls. It does so with m_updating set, which matters here: the bar goes to 100 for the restored 1.2, its ValueChanged handler calls Change, and Change returns before writing 1 over the value just put back. Setting the sliders directly from the restore handler would need the same protection, so reusing UpdatePage is both shorter and safer.

UpdatePage also becomes the place where the remembered state is dropped and the button disabled. On a region change that gives the fresh start I want: a click can never carry values from one region's material to the next. It also means that leaving a region and coming back makes the edited values the new baseline, which is acceptable for a small convenience and avoids holding on to materials the user has moved away from. After a restore, the same reset leaves the button disabled until the next edit.

One awkward case remains: the material may be swapped while the region stays the same and the button is still enabled. The click handler compares references again and skips the write when they differ, then merely refreshes the page, so the newcomer keeps its own values. If the advanced page changes one of these three properties on the same material after an edit here, restoring does override that, because the baseline is the state before the first edit on this page. All of this assumes that CurrentMaterial keeps returning the same object while a material is being edited. That still has to be checked; if it returned a new object each time, every edit would reset the baseline.

Outside this class nothing has to move. The material panel creates the page with its parameterless constructor and hands it on as a property, and both keep working. The button sits below the reflectivity slider and starts disabled, so the page looks the same apart from that one extra control.

A test should start from a material with transparency 1.2, move the slider through several values, restore, and expect exactly 1.2 with the bar at 100 and the button disabled. It should also edit all three properties and expect all three back from one click, with one further MaterialChanged call. Two more cases are worth pinning: a region change after an edit disables the button, and swapping the current material before the click leaves the new material untouched.

@@ -3,7 +3,9 @@
  * AdvancedMaterialTabPageContent.CurrentMaterial. UpdatePage pulls that material into the controls
  * whenever the current region changes. User edits go through Change, which applies them and
  * reports them through MaterialChanged for the current region. m_updating stops UpdatePage from
- * writing its own values back through the track bars' handlers.
+ * writing its own values back through the track bars' handlers. Change also remembers the values
+ * from before the first edit, so that the restore button can put them back exactly. UpdatePage
+ * forgets them again.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,20 @@
         private readonly Button m_buttonColor = new Button { Name = "m_buttonColor", Text = "Colour...", Width = 120 };
         private readonly TrackBar m_trackTransparency = new TrackBar { Name = "m_trackTransparency", Maximum = 100, TickFrequency = 10, Width = 200 };
         private readonly TrackBar m_trackReflectivity = new TrackBar { Name = "m_trackReflectivity", Maximum = 100, TickFrequency = 10, Width = 200 };
+        private readonly Button m_buttonRestore = new Button { Name = "m_buttonRestore", Text = "Restore", Width = 120, Enabled = false };
         /// <summary>
         /// True only while UpdatePage is filling the controls.
         /// </summary>
         private bool m_updating;
+        /// <summary>
+        /// The material that m_restoreValues belongs to, or null when nothing has been edited
+        /// since the last UpdatePage.
+        /// </summary>
+        private Material m_editedMaterial;
+        /// <summary>
+        /// Writes the values from before the first edit back into the material.
+        /// </summary>
+        private Action<Material> m_restoreValues;
 
         public SimpleMaterialTabPageContent()
         {
@@ -31,13 +43,15 @@
             panel.Controls.AddRange(new Control[]
             {
                 m_buttonColor, new Label { Text = "Transparency", AutoSize = true }, m_trackTransparency,
-                new Label { Text = "Reflectivity", AutoSize = true }, m_trackReflectivity
+                new Label { Text = "Reflectivity", AutoSize = true }, m_trackReflectivity,
+                m_buttonRestore
             });
             Controls.Add(panel);
             m_buttonColor.Click += OnColorClick;
             // Track bar values 0 to 100 map to 0 to 1, so 35 sets a transparency of 0.35.
             m_trackTransparency.ValueChanged += (sender, e) => Change(m => m.Transparency = m_trackTransparency.Value / 100f);
             m_trackReflectivity.ValueChanged += (sender, e) => Change(m => m.Reflectivity = m_trackReflectivity.Value / 100f);
+            m_buttonRestore.Click += OnRestoreClick;
             // The page follows later region changes through this event, and the direct call fills
             // it for the material current at construction.
             Updator.CurRegion.Change += UpdatePage;
@@ -56,6 +70,10 @@
             m_trackTransparency.Value = (int)Math.Round(Math.Max(0, Math.Min(1, material?.Transparency ?? 0)) * 100);
             m_trackReflectivity.Value = (int)Math.Round(Math.Max(0, Math.Min(1, material?.Reflectivity ?? 0)) * 100);
             m_updating = false;
+            // The values now shown are the ones that the next edit starts from.
+            m_editedMaterial = null;
+            m_restoreValues = null;
+            m_buttonRestore.Enabled = false;
         }
 
         private void Change(Action<Material> change)
@@ -63,8 +81,38 @@
             Material material = AdvancedMaterialTabPageContent.CurrentMaterial;
             if (m_updating || material == null)
                 return;
+            Remember(material);
             change(material);
             AdvancedMaterialTabPageContent.MaterialChanged(Get.CurRegion);
+        }
+
+        private void Remember(Material material)
+        {
+            // Only the state before the first edit counts, not the steps of a slider drag.
+            if (ReferenceEquals(material, m_editedMaterial))
+                return;
+            // The values come from the material and not from the track bars, which round and
+            // clamp them.
+            var color = material.Color;
+            var transparency = material.Transparency;
+            var reflectivity = material.Reflectivity;
+            m_editedMaterial = material;
+            m_restoreValues = m =>
+            {
+                m.Color = color;
+                m.Transparency = transparency;
+                m.Reflectivity = reflectivity;
+            };
+            m_buttonRestore.Enabled = true;
+        }
+
+        private void OnRestoreClick(object sender, EventArgs e)
+        {
+            // If the material was replaced since the edit, the remembered values are not its own
+            // and the page is only refreshed.
+            if (ReferenceEquals(AdvancedMaterialTabPageContent.CurrentMaterial, m_editedMaterial))
+                Change(m_restoreValues);
+            UpdatePage();
         }
 
         private void OnColorClick(object sender, EventArgs e)
